When a tab of the event list has nothing to show, the player sees a blank list with no explanation. This happens when there are no ongoing events, no friend is in an event quest, or no limited event is running. There should be an optional on-screen notice with a separate message for each of the three tabs. It appears when the tab's list comes out empty and hides as soon as rows are shown. Existing menu setups that do not provide the notice must keep behaving exactly as they do now.

Each of the three list builders follows the same pattern. It destroys the previous container, instantiates a fresh one and, if the matching tab is centered, adds one row per qualifying entry with a staggered TweenPosition. The method-scoped counter setY counts the rows actually built. When a list has no rows, the only special handling is the TabBarrierRelease coroutine, which frees tabBarrier after 1.1 s because no tween will call BarrierRelease. Nothing tells the player why the area is empty. A blank Friend tab looks the same as a list that failed to load.

I want one optional label with one message per tab. The tab order is already fixed by the code: 0 for InSession, 1 for Friend, 2 for LimitedEvent. That is the same numbering tabNumBer uses, and the same order InitMenu relies on for tabSliderObject. So a serialized UILabel plus a serialized string array indexed by that number fits the existing conventions. UILabel belongs to the same UI library as the UIScrollView, UIPanel and TweenPosition the class already uses, so no new dependency is involved. Keeping the messages in the inspector avoids hard-coding display text in the script.

I decide emptiness from setY after the build rather than from the earlier checks, such as rowCount in the InSession builder, the Array.Exists test in the limited builder, or visibleQuestList.Count in the friend builder. Those checks and setY can disagree. Each builder only adds rows while its own tab is the centered object. If it is called while another tab is centered, the container stays empty even though data exists. setY == 0 describes exactly what ends up on screen, which is what the notice should reflect. The tab button scripts call MoveCenter before invoking a builder, so in practice the centered tab probably matches. Even when it does not, the notice stays truthful about an empty list.

The notice update goes at the very end of each builder, after the centered-tab block closes, so it runs whether or not rows were added. setY is declared at method scope in all three builders, so it is in reach there. For the Friend list, visibleQuestList is local to the centered block, which is another reason to use setY. The TabBarrierRelease timers and barrier handling stay as they are. The notice is purely visual and does not interact with tweenBarrier or tabBarrier.

A small private helper handles the notice so the three builders stay one line each. If the label is not assigned, it returns immediately, so every existing prefab without the new field behaves exactly as today. When the list is empty and the message array has an entry for the tab index, it sets the label text. Then it activates or deactivates the label's GameObject. A missing or short message array therefore still shows the label with whatever text it already has, instead of throwing. A negative index simply skips the text assignment, which I use for the pure hide case.

That hide case matters in OnOpenUI. The three fetches run one after another before InitMenu builds the first list. If the label was left active from a previous opening, it would sit over the screen during loading. So I hide it right after eventQuests is reset, before the first yield. InitMenu then calls one of the builders, which sets the notice correctly for the starting tab.

Take eventQuests with one event of type 1 and one of type 8. InitMenu picks LimitedEvent because a type 8 exists. CreateLimitedEventList builds one row sliding from y -1000 to 0, setY ends at 1, and the label is hidden. Dragging to InSession builds one row for the type 1 event, and the label stays hidden. Today's behavior is identical except that the label is explicitly kept off.

Now take eventQuests containing only a single type 8 event, with the player dragging to InSession. rowCount is 0, so TabBarrierRelease starts, and no rows are built. Today the player sees an empty scroll view. With the change, setY is 0, so the label shows the first message. Similarly, if every friend has an empty room or sits in a quest no event lists, visibleQuestList is empty. The Friend builder then shows the second message instead of nothing.

Outside callers are unaffected. The tab scripts keep calling CreateInsessionList, CreateFriendList and CreateLimitedEventList with no arguments, and tabNumBer and prevSelectTabName are assigned exactly as before. The assertion that tabNumBer becomes 0 still holds. The new fields are private, so no other script depends on them. I extend the header comment so the class description mentions the notice.

A test should build the menu with the label and a three-entry message array assigned. With only type 8 events and InSession forced, the label should be active with message 0. After CreateLimitedEventList it should be inactive. With the label unassigned, all three builders should run without errors on empty data.

@@ -7,6 +7,7 @@
  * in with staggered TweenPosition delays; tweenBarrier and tabBarrier block input until a chosen
  * row's tween finishes or, for an empty list, a 1.1 s timer ends. The static tabNumBer and
  * prevSelectTabName record the shown tab and are shared with the tab button scripts.
+ * When a tab builds no rows, an optional label shows that tab's message instead of a blank list.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,18 @@
     [SerializeField]    
     public GameObject tabBarrier;
     /// <summary>
+    /// Optional label shown when the list of the current tab has no rows. Left unassigned, no
+    /// notice is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel emptyListLabel;
+    /// <summary>
+    /// Message per tab, indexed like tabNumBer: 0 InSession, 1 Friend, 2 LimitedEvent. A missing
+    /// entry keeps the label's current text.
+    /// </summary>
+    [SerializeField]
+    private string[] emptyListMessages;
+    /// <summary>
     /// InitMenu centers index 0 (InSession) or index 2 (LimitedEvent), so the order here must match
     /// those tabs.
     /// </summary>
@@ -137,6 +150,8 @@
         // Reset before the fetch so a callback that does not fire leaves an empty list rather than
         // the previous opening's events.
         eventQuests = new EventQuestParam[0];
+        // Hides a notice left from the previous opening until InitMenu builds the first list.
+        ShowEmptyListNotice(-1, false);
         yield return ModelManager.SetCoroutine(ModelManager.MenuDataModel.GetEventQuests((res) => {
             eventQuests = res.events;
         }));
@@ -350,6 +365,8 @@
                 }
             }
         }
+        // No built rows leaves the list blank, so the tab's empty message is shown instead.
+        ShowEmptyListNotice(0, setY == 0);
     }
 
 
@@ -456,6 +473,7 @@
                 setY++;
             }
         }
+        ShowEmptyListNotice(1, setY == 0);
     }
 
     
@@ -535,6 +553,24 @@
                 }
             }
         }
+        ShowEmptyListNotice(2, setY == 0);
+    }
+
+    /// <summary>
+    /// Shows emptyListLabel with the message of tabIndex when isEmpty is true, and hides it
+    /// otherwise. Does nothing when the label is not assigned.
+    /// </summary>
+    private void ShowEmptyListNotice(int tabIndex, bool isEmpty)
+    {
+        if(emptyListLabel == null)
+        {
+            return;
+        }
+        if(isEmpty && emptyListMessages != null && tabIndex >= 0 && tabIndex < emptyListMessages.Length)
+        {
+            emptyListLabel.text = emptyListMessages[tabIndex];
+        }
+        emptyListLabel.gameObject.SetActive(isEmpty);
     }
     #endregion
     #region
